After a successful ping, the application upload in DownloadStateApp48 posts nine sections as a pyramid of ten nested ifs, each with its own bare else-return. The part that matters, which sections are sent, in what order, with which data ID, is buried in that nesting. The progress formula is also copied by hand eight times, and one copy is formatted differently. Adding, removing or reordering a section means re-indenting the whole block. The upload should be described once, in order, and driven from that description. Nothing visible from outside may change: the same requests in the same order, the same progress values, and the same finish and stop behaviour.

Today the "Ready" branch of OnCommand flattens the JSON text and resolves the controller address. It then calls sendAppData nine times, each call nested inside the success branch of the one before. After each confirmed section it reports progress with Context.AllLines.Count / 9 * k, and after the last one it reports the full Context.AllLines.Count. Only after all nine does it call makeRESO, and only a true result from makeRESO raises OnFinished and switches to Closed. Every failure level has its own else with a bare return, so that is nine else-returns plus one inside the RESO check, and then one more trailing return after the pyramid.

Nothing in that code is logically wrong, but it is hard to read and hard to change. The real content is a short ordered table: a JSON key, a flag for cutSection, and a data ID. That table is scattered across ten indentation levels. The progress expression is written out by hand at eight levels, and one copy reads "/ 9 *4" instead of "/ 9 * 4". A fixed divisor of 9 has to agree with the number of sendAppData calls, and nothing ties the two together. Inserting a tenth section would mean renumbering every multiplier, changing the divisor, and re-indenting half the method.

I want the sequence written down once and a loop to walk it. The first idea the code suggests is a small struct or tuple array holding the key, the flag and the ID, with a single sendAppData call inside the loop. I do not like that here for a practical reason: I do not know the exact parameter types of sendAppData in DownloadStateHTTP. The IDs are passed as bare literals today. If that parameter is narrower than int, or an enum, storing the IDs in an int field would stop compiling. The bool passed to cutSection has no name I can rely on either, so a struct field for it would need a made-up meaning.

So I will use an array of Func<bool>, with one lambda per section. Each lambda holds exactly the call that stands in the pyramid today, so every literal keeps whatever type the compiler gives it now. The order, keys, flags and IDs are still visible in one place, nine lines in a row. Func comes from System, which the file already imports, so no new using is needed.

The loop and the progress reporting go into a new private method, sendAppSections(xenaxAddress, App), placed after OnCommand. It is lowerCamel like pingXenax, sendAppData and cutSection, which this class already calls. It returns false as soon as a section is not confirmed and true after all of them. The long comment listing the HttpData names for each ID moves with the calls. I fold those names into trailing comments on each lambda so they sit next to the ID they describe.

The "Ready" branch then shrinks to the flattening code, the address, and one condition: sendAppSections(xenaxAddress, App) && makeRESO(xenaxAddress). When that is true it raises OnFinished and sets Closed, as today. Because && short-circuits, makeRESO runs only after all nine sections are confirmed, exactly as in the pyramid. When either part is false the branch falls through to its return and the state stays unchanged, which is also what happens today. The comment about where an error and Closed come from still holds, and I keep it beside that condition.

Evaluation order needs a careful look. In the pyramid, cutSection for section n is evaluated only when the call to sendAppData for section n is reached, which means section n − 1 already succeeded. With lambdas, cutSection runs only when sections[i]() is invoked. The loop invokes it only after the previous iteration returned true. So a failed section still stops every later cutSection and sendAppData call, and no extra work happens up front. Building the array allocates nine closures over App and xenaxAddress and runs nothing else.

For progress I keep the exact formula rather than fixing its integer-division behaviour. After a confirmed section at index i, the loop reports Context.AllLines.Count / sections.Length * (i + 1), except at the last index, where it reports Context.AllLines.Count. With nine entries, sections.Length is 9, so this is the same expression the pyramid uses. The divisor now follows the array length, so a future section cannot leave it stale. The report happens after the check for success, just as the pyramid reports only inside each success branch.

Two example inputs show that the values are unchanged. With 100 lines, the pyramid reports 11, 22, 33, 44, 55, 66, 77 and 88, then 100. The loop computes 100 / 9 * 1 = 11 up to 100 / 9 * 8 = 88, then 100 at index 8. With 5 lines the pyramid reports 0 eight times and then 5, because 5 / 9 is 0. The loop gives the same eight zeros and then 5.

That second case shows the coarse progress for short files is still there. I am deliberately not changing it: a listener may compare these numbers, and the task is to restructure, not to alter what callers see. The opening RaiseOnProgress(0) and the Thread.Sleep before it stay where they are.

Failure cases stay the same too. If, say, the program_long section at index 3 fails, the pyramid has reported 11, 22 and 33 (for 100 lines) and returns. The loop reports the same three values, returns false at index 3, makeRESO is never called, and the state is not changed. If all nine succeed and makeRESO returns false, 100 has been reported and the branch returns without OnFinished, as before.

The other branches of OnCommand ("?", "F:00", other "F" replies, unknown commands) are untouched. OnStateEnter still hands "Ready" to OnCommand after a successful ping. StartLoadApp48 only constructs the state and passes it to Context.SetState, so nothing it depends on moves.

A test should drive OnCommand("Ready") with a fake context and a sendAppData that records its arguments. It should check the nine data IDs in order (1, 2, 4, 9, 10, 16, 512, 1024, 2048) and that the matching section keys were cut. It should check the progress sequence for both a 100-line and a 5-line input. Making sendAppData fail at a chosen index should prove three things: no later section is posted, makeRESO is not called, and OnFinished is not raised.

The file header still describes the flow correctly: nine sections cut with cutSection and posted one after another with sendAppData, then a makeRESO reset. So it needs no wording change. The progress comment moves into the new method with its example values intact, and the comment on the false result stays with the finishing condition.

@@ -51,98 +51,15 @@
                 // four-space default that progLineExt uses for absent lines.
                 App = App.Replace("\"code\":\" \"", "\"code\":\"    \"");
                 string xenaxAddress = Context.TcpEndPoint.Address.ToString();
-                // Each section is posted only after the previous one was confirmed. The data IDs
-                // match HttpData: 1 SetupHomeMotion, 2 IndexList, 4 IOFunctions, 9 ProgramLong, 10
-                // ProgramShort, 16 ProfileList, 512 CorrectionTable, 1024 DriveIForce and 2048
-                // SectorIForce.
-                if (sendAppData(xenaxAddress, 1, cutSection("setup", true, App)))
+                // Only when every section was confirmed and the reset reply echoes RESO is the
+                // transfer reported finished and closed. The reset is not attempted after a
+                // failed section. A false result returns with the state unchanged; an error and
+                // Closed come only from the WebException handlers inside sendAppData and
+                // makeRESO.
+                if (sendAppSections(xenaxAddress, App) && makeRESO(xenaxAddress))
                 {
-                    // Progress uses integer division: with 100 lines the steps are 11, 22, … 88,
-                    // and the last step reports the full 100.
-                    Context.RaiseOnProgress(Context.AllLines.Count / 9);
-                    if (sendAppData(xenaxAddress, 2, cutSection("index_list", false, App)))
-                    {
-                        Context.RaiseOnProgress(Context.AllLines.Count / 9 * 2);
-                        if (sendAppData(xenaxAddress, 4, cutSection("input_function_list", true, App)))
-                        {
-                            Context.RaiseOnProgress(Context.AllLines.Count / 9 * 3);
-                            if (sendAppData(xenaxAddress, 9, cutSection("program_long", false, App)))
-                            {
-                                Context.RaiseOnProgress(Context.AllLines.Count / 9 *4);
-                                if (sendAppData(xenaxAddress, 10, cutSection("program_short", false, App)))
-                                {
-                                    Context.RaiseOnProgress(Context.AllLines.Count / 9 * 5);
-                                    if (sendAppData(xenaxAddress, 16, cutSection("profile_list", false, App)))
-                                    {
-                                        Context.RaiseOnProgress(Context.AllLines.Count / 9 * 6);
-                                        if (sendAppData(xenaxAddress, 512, cutSection("correction_table", false, App)))
-                                        {
-                                            Context.RaiseOnProgress(Context.AllLines.Count / 9 * 7);
-                                            if (sendAppData(xenaxAddress, 1024, cutSection("drive_iforce_list", false, App)))
-                                            {
-                                                Context.RaiseOnProgress(Context.AllLines.Count / 9 * 8);
-                                                if (sendAppData(xenaxAddress, 2048, cutSection("sector_iforce_list", false, App)))
-                                                {
-                                                    Context.RaiseOnProgress(Context.AllLines.Count);
-                                                    // Only when the reset reply echoes RESO is the
-                                                    // transfer reported finished and closed.
-                                                    if (makeRESO(xenaxAddress))
-                                                    {
-                                                        Context.RaiseOnFinished();
-                                                        Context.SetState(new Closed());
-                                                    }
-                                                    else
-                                                    {
-                                                        // A false result returns with the state unchanged;
-                                                        // an error and Closed come only from the
-                                                        // WebException handlers inside sendAppData and
-                                                        // makeRESO.
-                                                        return;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
+                    Context.RaiseOnFinished();
+                    Context.SetState(new Closed());
                 }
                 return;
             }
@@ -179,5 +96,44 @@
             Context.SetState(new Closed());
             return;
        }
+
+        // Posts the application sections in upload order and reports progress after each
+        // confirmed one. Returns false as soon as a section is not confirmed; the remaining
+        // sections are then neither cut nor sent.
+        private bool sendAppSections(string xenaxAddress, string App)
+        {
+            // Each section is posted only after the previous one was confirmed. The data IDs
+            // match HttpData.
+            Func<bool>[] sections =
+            {
+                () => sendAppData(xenaxAddress, 1, cutSection("setup", true, App)),                   // SetupHomeMotion
+                () => sendAppData(xenaxAddress, 2, cutSection("index_list", false, App)),             // IndexList
+                () => sendAppData(xenaxAddress, 4, cutSection("input_function_list", true, App)),     // IOFunctions
+                () => sendAppData(xenaxAddress, 9, cutSection("program_long", false, App)),           // ProgramLong
+                () => sendAppData(xenaxAddress, 10, cutSection("program_short", false, App)),         // ProgramShort
+                () => sendAppData(xenaxAddress, 16, cutSection("profile_list", false, App)),          // ProfileList
+                () => sendAppData(xenaxAddress, 512, cutSection("correction_table", false, App)),     // CorrectionTable
+                () => sendAppData(xenaxAddress, 1024, cutSection("drive_iforce_list", false, App)),   // DriveIForce
+                () => sendAppData(xenaxAddress, 2048, cutSection("sector_iforce_list", false, App))   // SectorIForce
+            };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (!sections[i]())
+                {
+                    return false;
+                }
+                // Progress uses integer division: with 100 lines and nine sections the steps are
+                // 11, 22, … 88, and the last step reports the full 100.
+                if (i == sections.Length - 1)
+                {
+                    Context.RaiseOnProgress(Context.AllLines.Count);
+                }
+                else
+                {
+                    Context.RaiseOnProgress(Context.AllLines.Count / sections.Length * (i + 1));
+                }
+            }
+            return true;
+        }
     }
 }
